When a child works through exercises, the next problem is drawn completely at random from its band, so the problem just solved can come up again straight away. This happens in every exercise type and in the mixed set whenever the same type is drawn twice. Seeing the identical text immediately after solving it is confusing and wastes a round. A new problem should never be the one just shown, and every other problem in the band should stay equally likely. Whoever sets up the scene should be able to switch this off.

Today CaricaProblema turns the exercise type into a problem number by calling Random.Range on a fixed band, with the upper bound excluded. Type 1 gives 19 to 28, type 2 gives 1 to 18 and type 3 gives 29 to 40. Value 4 first picks a random type from 1 to 3. Nothing remembers what was drawn before, so each draw is independent. For type 1, after problem 23 the next call to Random.Range(19, 29) returns 23 again one time in ten. The child then gets the exact same text and answer they have just solved.

The fix needs two things. The component has to keep the number it drew last, and the draw has to exclude that number when it lies in the band being used. I keep the last number in a private int, ultimoProblema. It starts at 0, which lies in no band, so the first draw is unaffected. CaricaProblema stores the chosen number in it right after the switch.

The code suggests a simpler approach: keep calling Random.Range until the result differs from the previous one. I prefer an exact draw. A retry loop has no fixed bound, and it would spin forever if a band ever held only one problem. The bounded version of that loop would still let a repeat through now and then. Instead, a small helper, EstraiProblema(min, maxEscluso), draws from one value fewer, Random.Range(min, maxEscluso - 1). It then adds one to any result at or above ultimoProblema. For type 1 with ultimoProblema at 23, the draw covers 19 to 27. Results 23 to 27 become 24 to 28, so the outcome is one of 19 to 22 or 24 to 28, each with probability one in nine, and 23 cannot come out. The boundaries work the same way. With ultimoProblema at 28 the draw covers 19 to 27 and nothing is shifted. With ultimoProblema at 19 every result moves up, giving 20 to 28.

The exclusion applies only under three conditions. The option must be on, the band must hold more than one value, and ultimoProblema must lie inside the band, meaning at least min and below maxEscluso. If any of these fails, the helper falls back to the plain Random.Range(min, maxEscluso) the switch uses today. This covers the mixed set without special handling. If the previous problem was 5 (type 2) and the random type is now 3, 5 is outside 29 to 40 and the draw is the usual uniform one over twelve values. If type 2 comes up again, 5 is skipped. The one-value guard keeps the arithmetic safe if a band is ever narrowed to a single problem. In that case repeating is the only possibility.

The option is a serialized bool, evitaRipetizioni, that defaults to true. That makes the new behaviour apply both to scenes built in the editor and to components added in code. The scene builder probably adds GestioneEsercizi with AddComponent and sets nothing else, and the field initializer still applies there. A teacher-facing scene that wants pure randomness can untick it in the inspector. With it off, EstraiProblema is exactly the old Random.Range call, so every number in the band becomes possible again.

The switch keeps its shape. Each case calls EstraiProblema with the same two bounds it passes to Random.Range now. Any other type still leaves numProbl at 0, and "Problema0" still reaches RichiamaMetodo as before. ultimoProblema then becomes 0, which again lies in no band. The comment above the switch describes the bands. I extend it to say the previous number is skipped, so it stays accurate.

Nothing else in the round changes. The report, the error counting and the Avanti timing do not depend on the problem number. The tests read ListaReport through reflection by name, and that field is untouched. The name GestioneEsercizi and its public methods stay as they are.

A test should fix the value of ultimoProblema through reflection, for example to 23 with numeroEsercizio 1. It should then run many draws through CaricaProblema, or call EstraiProblema directly, and check that 23 never appears and that every value from 19 to 28 apart from 23 does. A second case sets ultimoProblema to 28 and then to 19 to cover the edges. A third turns evitaRipetizioni off and checks that the previous number can come out again. A last case checks that a value outside the band, such as 5 with type 3, leaves all of 29 to 40 reachable.

@@ -38,6 +38,12 @@
     [SerializeField]
     private Palle[] palle;
     /// <summary>
+    /// When true, a new problem is never the one just shown, as long as its band holds more than
+    /// one problem; when false every number of the band can come out again.
+    /// </summary>
+    [SerializeField]
+    private bool evitaRipetizioni = true;
+    /// <summary>
     /// Scratch record for the problem on screen; it gathers the answer and the error list until
     /// AggiungiRecordReport copies it out and blanks it.
     /// </summary>
@@ -68,6 +74,11 @@
     /// the report once the answer is right.
     /// </summary>
     private int numeroErroriProblema;
+    /// <summary>
+    /// Number of the problem drawn last, 0 before the first one; EstraiProblema skips it when
+    /// evitaRipetizioni is on.
+    /// </summary>
+    private int ultimoProblema;
     /// <summary>
     /// One ReportEsercizio per problem answered correctly, in solving order; AvviaStampa prints one
     /// row for each.
@@ -154,26 +165,48 @@
         }
         var numProbl = 0;
         // Each exercise type maps to a band of problem numbers, upper bounds excluded: type 1
-        // gives 19 to 28, type 2 gives 1 to 18 and type 3 gives 29 to 40. Any other value leaves
-        // numProbl at 0.
+        // gives 19 to 28, type 2 gives 1 to 18 and type 3 gives 29 to 40, skipping the previous
+        // problem when it lies in the same band. Any other value leaves numProbl at 0.
         switch (num)
         {
             case 1:
-                numProbl = Random.Range(19, 29);
+                numProbl = EstraiProblema(19, 29);
                 break;
             case 2:
-                numProbl = Random.Range(1, 19);
+                numProbl = EstraiProblema(1, 19);
                 break;
             case 3:
-                numProbl = Random.Range(29, 41);
-                break;
-        }
+                numProbl = EstraiProblema(29, 41);
+                break;
+        }
+        ultimoProblema = numProbl;
         // For example, type 3 drawing 31 gives the class name "Problema31", which RichiamaMetodo
         // then looks up by that name.
         var nomeClasse = "Problema" + numProbl.ToString().Trim();
         Debug.Log(nomeClasse);
         RichiamaMetodo(nomeClasse, "GeneraProblema");
         StartCoroutine(CompletaCaricamento());
+    }
+
+    /// <summary>
+    /// Draws a problem number from min up to maxEscluso, upper bound excluded. With
+    /// evitaRipetizioni on and ultimoProblema inside the band, it draws from one value fewer and
+    /// shifts results at or above ultimoProblema up by one, so the previous problem cannot come
+    /// out and every other number of the band stays equally likely.
+    /// </summary>
+    private int EstraiProblema(int min, int maxEscluso)
+    {
+        if (evitaRipetizioni && maxEscluso - min > 1
+            && ultimoProblema >= min && ultimoProblema < maxEscluso)
+        {
+            var estratto = Random.Range(min, maxEscluso - 1);
+            if (estratto >= ultimoProblema)
+            {
+                estratto++;
+            }
+            return estratto;
+        }
+        return Random.Range(min, maxEscluso);
     }
 
     /// <summary>
